A character icon can only be filled once. If the grid calls RenderCharacter again on the same icon, for example to refresh it after an unlock or to reuse the entry for another character, the old preview copy stays under the icon image and a new one is stacked on top. A locked re-render also keeps the transparent colour left from an earlier unlocked render, so the hidden sprite never shows. Icons should be safe to re-render so that each call shows exactly the current state.

RenderCharacter has two branches. For an unlocked character it clears the icon sprite, sets the image colour to fully transparent black, and instantiates a copy of the character as a child of iconImage.transform. It then positions, scales and animates that copy and strips its name label. For a locked character it only sets the sprite to the menu's hiddenIconSprite and the name to "???". Nothing in the method undoes what an earlier call did. The spawned copy is never remembered, and the locked branch never touches iconImage.color.

That is fine for a single render of a fresh prefab instance. It breaks as soon as the same icon is rendered twice. Say an icon first renders an unlocked character and is then rendered again with a character that is locked. The image colour stays at (0, 0, 0, 0), so the hidden sprite is assigned but drawn invisibly. The first character's preview is still under iconImage, so the entry shows a character with the name "???" next to it. If the second call is for another unlocked character, a second preview is instantiated next to the first and both stay visible. After the new code, the same sequence leaves one preview at most, and the locked entry shows hiddenIconSprite in the image's original colour.

I want re-rendering to work without making the caller rebuild the icon. The grid probably instantiates characterIconPrefab per entry today, and the fix must not change that path. So the icon keeps a private reference to the preview GameObject it created. Each call to RenderCharacter first hides and destroys that object. Destroy is deferred until after the current Update loop, so I call SetActive(false) first; otherwise the old preview would stay active under iconImage until then. I store obj.gameObject rather than obj because the existing code already calls Destroy(obj) on the Character component itself and keeps using the GameObject afterwards. The reference has to point at the object that outlives that call. I leave Destroy(obj) and the label stripping as they are.

For the colour, I could hard-code white in the locked branch. But the icon is built by whoever assembles the prefab, and a tinted image would lose its tint. I capture the image's colour once, on the first call, before either branch changes it, and restore it in the locked branch. I capture lazily with a flag rather than in Awake. If the prefab was inactive when it was instantiated, Awake might not have run before RenderCharacter, and a lazy capture on first use avoids that ordering question. The unlocked branch still sets the transparent colour on every call, so its result stays as it is.

Nothing public changes. The three public fields the scene builder assigns keep their names, and ButtonPressed is untouched. The new state is private. The button.interactable line already recomputes from the unlock check on every call, so it needs nothing. For a first render, the only new work is capturing the colour, a null check on the preview and storing the new preview's reference, so the icon's result is what it is today.

One edge case: if something else destroys the preview child, for example a parent being cleared, Unity's overloaded null comparison makes the stored reference compare equal to null, and the cleanup is skipped safely. I also reset the reference to null after destroying it, so a locked render followed by another locked render does not try to destroy the same object twice.

A play-mode test should render one icon as unlocked, then as locked, and check three things. iconImage has exactly zero active preview children, iconImage.color equals the colour it had before the first render, and the name text is "???". A second test should render two unlocked characters in a row and check that only one active preview child remains.

@@ -15,9 +15,28 @@
     public Text characterNameText;
     public Button button;
 
+    // The preview copy spawned by the last unlocked render, so that a later render can remove it.
+    private GameObject previewObject;
+    // The image colour before any render changed it, restored when the entry shows as locked.
+    private Color defaultIconColor;
+    private bool hasDefaultIconColor;
+
     public void RenderCharacter(Character character)
     {
         this.character = character;
+        if (!hasDefaultIconColor)
+        {
+            defaultIconColor = iconImage.color;
+            hasDefaultIconColor = true;
+        }
+        // A previous render may have left a preview under the image; hide it now, since Destroy
+        // only takes effect at the end of the frame.
+        if (previewObject != null)
+        {
+            previewObject.SetActive(false);
+            Destroy(previewObject);
+            previewObject = null;
+        }
         // Found through the hierarchy, so the icon must sit under a CharactersMenu for the locked
         // branch to reach hiddenIconSprite.
         var menu = GetComponentInParent<CharactersMenu>();
@@ -27,6 +46,7 @@
             iconImage.sprite = null;
             iconImage.color = new Color(0f, 0f, 0f, 0f);
             var obj = Instantiate(character, iconImage.transform);
+            previewObject = obj.gameObject;
             obj.transform.localPosition = Vector3.zero;
             obj.GetComponent<RectTransform>().anchoredPosition += Vector2.down * 60f;
             obj.gameObject.SetActive(true);
@@ -44,6 +64,8 @@
         else
         {
             iconImage.sprite = menu.hiddenIconSprite;
+            // Undo the transparent colour an earlier unlocked render may have set.
+            iconImage.color = defaultIconColor;
             characterNameText.text = "???";
         }
         // This is the same unlock check as above, so a locked entry's button cannot be clicked.
